The tax-number index is documented as grouping partners by the 8-digit core of their tax number, but it accepts any 8-character core. Garbled tax numbers with letters, spaces or punctuation in the core still get indexed, and two partners with the same malformed value are treated as matching. Only cores made entirely of digits should count as valid.

`AdoszamIndex` takes every live partner row with a non-null `adoszam`, runs the value through `PartnerBeszerzesiForrasKezelo.Torzsszam` and keeps the pair if the result is exactly 8 characters long. The summary promises more than that. It speaks of the "8 jegyű törzsszám" and says a partner without a valid core stays out of the index. So validity is really judged by the length test alone. I do not know exactly how `Torzsszam` normalises its input. It probably cuts or strips the raw value down to a core, and nothing here guarantees that the core is numeric.

This matters because the lookup feeds matching elsewhere. The cost-classification code indexes the lookup by a core and takes up to two hits to decide whether a partner is identified uniquely. Suppose a typo gives a core such as "1234567O", with a letter O instead of a zero. Today it passes the `Length == 8` test and gets its own bucket. Any other record carrying the same mistake, perhaps from an import, then matches it, although neither is a real tax number. Under the new rule that core is rejected and the partner stays out of the index, just as the summary already promises for an invalid core. A normal value like "12345678-2-41", which presumably yields "12345678", passes both the old test and the new one, so well-formed data gives exactly the same lookup as before.

I want the rule in one small private predicate: exactly 8 characters, every one an ASCII digit. The `Where` clause in the query then calls it instead of comparing the length. I use `char.IsAsciiDigit` rather than `char.IsDigit` on purpose. `IsDigit` also accepts other Unicode decimal digits, such as Arabic-Indic or full-width ones, and a Hungarian tax number never contains those. I could push the check into `Torzsszam` itself, but that method belongs to another class and probably serves other callers that expect its current output. Changing it would spread past this index. A plain loop keeps the predicate cheap and readable. The null-table path, which returns an empty lookup, and the filtering of deleted rows stay exactly as they are.

Edge cases: an empty `adoszam` gives a core shorter than 8 and is skipped, as before. A core of exactly 8 characters with even one non-digit is now skipped, where before it was indexed. The string comparer is still `StringComparer.Ordinal`, so keys stay as they were for valid cores. Callers that look up an all-digit core see no difference. A caller that looked up a malformed 8-character key used to get hits and now gets an empty sequence. That is the intended change in behaviour.

A test should build a partner table with one row whose tax number has a normal numeric core, and one whose core has the right length but includes a letter. It should then assert that only the first appears in the index and that looking up the second core yields nothing. The existing index test with normal numeric tax numbers should keep passing unchanged.

@@ -74,7 +74,26 @@
         return partnerek.Rows.Cast<DataRow>()
             .Where(sor => sor.RowState is not DataRowState.Deleted and not DataRowState.Detached && !sor.IsNull("adoszam"))
             .Select(sor => (Torzsszam: PartnerBeszerzesiForrasKezelo.Torzsszam(Convert.ToString(sor["adoszam"]) ?? ""), Sor: sor))
-            .Where(p => p.Torzsszam.Length == 8)
+            .Where(p => ErvenyesTorzsszam(p.Torzsszam))
             .ToLookup(p => p.Torzsszam, p => p.Sor, StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// A törzsszám akkor érvényes, ha pontosan 8 ASCII számjegyből áll. A hossz önmagában nem elég:
+    /// egy betűt, szóközt vagy más jelet tartalmazó 8 karakteres érték nem törzsszám, és az indexben
+    /// hamis egyezést adna egy ugyanígy elrontott adószámú partnerrel.
+    /// </summary>
+    private static bool ErvenyesTorzsszam(string torzsszam)
+    {
+        if (torzsszam.Length != 8)
+            return false;
+
+        // Only ASCII digits: char.IsDigit would also accept other Unicode decimal digits.
+        foreach (char jel in torzsszam)
+        {
+            if (!char.IsAsciiDigit(jel))
+                return false;
+        }
+        return true;
+    }
 }
